The gemstone upgrade recipe accepts inputs where every filled slot is already RELIC, the highest rarity. Because RELIC maps back to RELIC, the player spends four gems and the rune item and gets a single gem of the same rarity back. The recipe should refuse to be valid whenever it could not raise the rarity, so players cannot waste gems on a merge that gives nothing.

Today `IsValid` checks the filled-slot count, the presence of the rune item, that at least four slots hold gems, and that all gems share the first gem's special ability. It never looks at rarity. `GetResults` takes the minimum rarity over every filled slot and maps it one step up through a switch. The RELIC case maps to RELIC, as its comment says. So when the lowest rarity is already RELIC, the recipe still reports itself as valid and the result is no better than the inputs. The forge manager registers this recipe alongside the others and probably calls `IsValid` before `GetResults`, so `IsValid` is the right place to stop it.

The simplest alternative is to change the switch so that RELIC yields nothing or throws. That would leave the recipe looking valid in the UI and fail only when the player confirms, which is worse. I would rather refuse up front. For the check to agree exactly with what `GetResults` will produce, both should use one computation of the lowest rarity. I am moving the `FindAll(...).Min(...)` expression into a small private helper, `GetLowestRarity`. `GetResults` uses it in place of the inline expression, and `IsValid` compares its value to `Item.Rarity.RELIC`. The helper keeps the current behaviour of including the rune item in the minimum. That quirk is separate from this feature, and I am deliberately not changing how results are computed.

On edge cases: the rarity check runs last in `IsValid`, after `GetFilledInputsCount(inputs) != 5` has already returned false for anything other than five filled slots. That means `Min` never runs on an empty sequence there. In `GetResults` the behaviour is unchanged, because the helper returns exactly what the inline expression returned. The switch keeps its RELIC case as a fallback in case `GetResults` is ever called without validation. Its comment claimed "RELIC stays RELIC" as if that were an intended outcome, so I am rewording it to say that `IsValid` now refuses such inputs. I am assuming RELIC is the highest enum value, which the switch ordering suggests. If so, the minimum equals RELIC only when every filled slot is RELIC.

Here are two examples with the same ability on all gems. With four RELIC gems and a RELIC rune item, the current code is valid and produces a RELIC gem. Under the new check the lowest rarity is RELIC, so `IsValid` returns false. With gems at COMMON, RARE, RARE and EPIC, the lowest rarity is COMMON. That input stays valid and still yields UNCOMMON, as the existing comment describes.

A test should cover three cases. First, an all-RELIC input with five filled slots, the rune and a shared ability must make `IsValid` return false. Second, the same setup with one slot at LEGENDARY must still be valid, and `GetResults` must request RELIC. Third, the mixed COMMON-to-EPIC example must keep its UNCOMMON result.

@@ -27,10 +27,11 @@
 
         // The minimum covers every filled slot, the rune item included. For example, gems at
         // COMMON, RARE, RARE and EPIC give a lowest rarity of COMMON and an UNCOMMON result.
-        Item.Rarity lowestRarity = inputs.FindAll(input => input.item != null).Min(input => input.item.rarity);
+        Item.Rarity lowestRarity = GetLowestRarity(inputs);
 
         Item.Rarity upgradedRarity = Item.Rarity.POOR;
-        // Unlike FourToOne, this ladder goes past LEGENDARY to RELIC, and RELIC stays RELIC.
+        // Unlike FourToOne, this ladder goes past LEGENDARY to RELIC. IsValid refuses inputs whose
+        // lowest rarity is already RELIC, so the RELIC case below is only a fallback.
         switch (lowestRarity)
         {
             case Item.Rarity.POOR:
@@ -106,6 +107,20 @@
             }
         }
 
+        // Nothing ranks above RELIC, so a merge whose lowest rarity is already RELIC would use up
+        // the gems and give back a gem of the same rarity. Refuse it instead.
+        if (GetLowestRarity(inputs) == Item.Rarity.RELIC)
+        {
+            return false;
+        }
+
         return true;
     }
+
+    // Lowest rarity over every filled slot, the rune item included. Shared by GetResults and
+    // IsValid so that validation agrees with the rarity the result is built from.
+    private Item.Rarity GetLowestRarity(List<ForgeInput> inputs)
+    {
+        return inputs.FindAll(input => input.item != null).Min(input => input.item.rarity);
+    }
 }
